The component and ad tests in PartTests repeat the same setup and checking code many times over. Each stand-alone component is made by hand-building a named GameObject and attaching one component. Pressed scales are compared by converting both sides to text at every check. Shown scene lines are split and counted inline in several places. The ads-ready game, a new game plus a short wait, is built twice by hand. The tests should read as what they check, with this plumbing written once. Every existing assertion must stay exactly as strict as it is today.

Most of the tests in this class drive a whole Game and then look at what it shows or logs. Several of them need the same small pieces of plumbing, and each test writes that plumbing out again. The clearest case is Job15_ComponentsPublicCalls. It creates five stand-alone components, and each time it builds a named GameObject and calls AddComponent on it: an Autoborder, a Button_Item, a MainMenu_Item, a Board_item and a Board_Menu_Item. It then checks three of the resulting scales with the same form, Assert.Equal on the expected Vector3's ToString against the component's transform.localScale.ToString.

The star checks in the same test split game.Show() on newlines and count the lines that start with "Star(Clone)/Sprite ". The expression is written out in full twice, once for 3 stars and once for the 40-star cap. LocationLocks_ByDaysSinceFirstPlay does the same split of game.Show() before it filters for the lock lines. The listing from Show is the thing these tests really read. Each test re-derives it by hand instead of naming it.

Job13_Ads_IgnoredBeforeInitQuitAdThenToastAndBannerHidden builds a game and runs "wait 0.2" before it touches the ad components, and it does this twice. The test's own opening comment explains why: without any wait, show and hide are ignored and no load is started. So "a game whose ads have started" is a real precondition with a meaning. Right now it appears only as a bare wait string next to a constructor, and a reader has to work out why it is there.

None of this is wrong. But the repetition makes the assertions harder to read than they need to be, and it invites drift. If someone later changes how scales are compared for one board item and not the other, the two checks quietly diverge. If the ad warm-up time has to change, both copies must be found. I want each of these ideas written once, in the class, under a name that says what it is for.

My plan is a small set of private static helpers placed just after the Collector class, next to the other test-only support in this class. ShownLines takes a Game and returns game.Show().Split('\n'). CountShown takes a Game and a prefix and counts the shown lines that start with it. Spawn<T> takes a name and returns new GameObject(name).AddComponent<T>(). AssertScale takes an expected Vector3 and a Component and asserts that the two ToString forms are equal. AdsReadyGame creates a Game, runs "wait 0.2" on it and returns it.

For Spawn I constrain T to Component, which matches what AddComponent<T> accepts. That lets the helper return the concrete type, so the test can keep calling me_autoborder, f_buttonDown or pushDown on it without a cast. AssertScale takes a Component rather than a Transform, so the call reads as "this board's scale" and every caller passes the variable it already holds.

I keep the comparison inside AssertScale exactly as it is today: the expected vector's ToString against localScale.ToString(). An alternative is to compare the three axes with a tolerance, the way the button checks compare a single axis to three places. That would change how strict these checks are, and this work must not loosen or reshape any assertion. So the text comparison stays, and it just lives in one place.

I leave the single-axis checks unchanged: the 0.93 checks on button's z and menuItem's x, and the 1.5 check on the Autoborder's x position. They each look at a different axis with a precision argument. Folding them into a helper would hide which axis matters for which component. Their duplication is only surface-deep.

For the ad game, AdsReadyGame returns the Game, which the callers already dispose. The failed block becomes using (var failed = AdsReadyGame()) and drops its separate Run line. The final block becomes using var game = AdsReadyGame(). The early block keeps new Game() with no wait, because its whole point is the state before any wait. The comment "Without any wait, show and hide are ignored" stays true, and it now contrasts visibly with the helper's name. The helper's summary says the wait is what lets the ad components start, so the 0.2 keeps its explanation.

The 0.2 value itself does not change, so the timing in the final block stays as it is. After the warm-up, f_InterQuit is followed by "wait 1", where m_quit is still false, and then "wait 0.5", where it becomes true. That is the same total elapsed time as before.

Two concrete examples show that behaviour holds. Today, board.pushDown() is checked with Assert.Equal(new Vector3(0.97f, 0.97f, 1f).ToString(), board.transform.localScale.ToString()). Afterwards it is AssertScale(new Vector3(0.97f, 0.97f, 1f), board), which runs exactly that Assert.Equal, so a board scaled to 0.97, 0.97, 1 passes and any other printed scale fails as before. For the stars, f_leftVisibleStars(41) today is checked with Assert.Equal(40, game.Show().Split('\n').Count(l => l.StartsWith("Star(Clone)/Sprite "))). Afterwards it is Assert.Equal(40, CountShown(game, "Star(Clone)/Sprite ")), which evaluates the same split and the same StartsWith count over the same listing.

In LocationLocks_ByDaysSinceFirstPlay only the source of the lines changes, to ShownLines(game). The Where on "Map card(Clone)/Lock tag=Untagged", the sprite= field extraction with Substring(7) and the join all stay as they are. For days = 7 the result is still compared against "UI/1_day", and for days = 13 against the empty string. The comments about the Untagged filter and the seven-character prefix stay accurate.

There are a few edge cases. Show is called afresh on each helper call, just as the inline expressions called it, so the stars count after f_leftVisibleStars(41) still sees the new listing and not a stale one. Spawn creates a GameObject with the given name, so "Right edge", "Button", "Menu item", "Board" and "Board menu" keep their names, in case the game's listing or lookup depends on them. The helpers are private and static inside PartTests, so nothing outside the class sees them. No public name changes. Game, Collector and all the analytics tests stay as they are.

Nothing new needs pinning by a new test, because every helper is exercised by the checks that used to inline it. The stars test still asserts 3 and then the 40 cap. The board tests still assert pressed and released scales. The ad test still asserts that a failed load makes quitting immediate and that a loaded ad shows a toast before quitting. If a helper were written wrongly, for example a CountShown that used Contains instead of StartsWith, these existing assertions would be the ones to catch it. I write each helper as the exact expression it replaces so that risk stays low.

@@ -52,6 +52,34 @@
 		/// Closing the listener ends the IsListening loop in the background task.
 		/// </summary>
 		public void Dispose() => m_listener.Close();
+	}
+
+	/// <summary>The game's current listing from Show, split into its lines.</summary>
+	static string[] ShownLines(Game game) => game.Show().Split('\n');
+
+	/// <summary>How many of the shown lines start with the given prefix.</summary>
+	static int CountShown(Game game, string prefix) => ShownLines(game).Count(l => l.StartsWith(prefix));
+
+	/// <summary>A new object with the given name carrying one component of type T, so the
+	/// component's public calls can be tried on their own.</summary>
+	static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	/// <summary>
+	/// Checks a component's local scale against the expected one by their printed text, the
+	/// way the pressed and released items have always been compared.
+	/// </summary>
+	static void AssertScale(Vector3 expected, Component item) =>
+		Assert.Equal(expected.ToString(), item.transform.localScale.ToString());
+
+	/// <summary>
+	/// A game after a 0.2 s wait, which lets the ad components start and load; before that
+	/// wait, show and hide are ignored.
+	/// </summary>
+	static Game AdsReadyGame()
+	{
+		var game = new Game();
+		game.Run("wait 0.2");
+		return game;
 	}
 
 	[Fact]
@@ -140,9 +168,8 @@
 			Inter.f_InterQuit();
 			Assert.True(Player.m_quit);
 		}
-		using (var failed = new Game())
+		using (var failed = AdsReadyGame())
 		{
-			failed.Run("wait 0.2");
 			var inter = failed.Find<Inter>("ManagerGoogle");
 			// After a failed load, InterQuit quits at once; the second failure report does not
 			// undo that.
@@ -151,8 +178,7 @@
 			inter.OnInterFailedToLoad("no fill");
 			Assert.True(Player.m_quit);
 		}
-		using var game = new Game();
-		game.Run("wait 0.2");
+		using var game = AdsReadyGame();
 		game.Find<View>("View").f_Buy_Admob();
 		// GetInt defaults to 1, so reading 0 shows that buying ad removal wrote the pref.
 		Assert.Equal(0, PlayerPrefs.GetInt("admob", 1));
@@ -193,34 +219,34 @@
 		ads.f_SetHeight_bg_for_ads(0);
 		Assert.Equal(Screen.dpi / 160, ads.transform.localScale.y, 3);
 
-		var right = new GameObject("Right edge").AddComponent<Autoborder>();
+		var right = Spawn<Autoborder>("Right edge");
 		right.me_autoborder = Autoborder.Border.Right;
 		game.Run("wait 0.1");
 		// The border component is placed on the next frame, so a wait passes before its x is read.
 		Assert.Equal(1.5f, right.transform.position.x, 3);
 
-		var button = new GameObject("Button").AddComponent<Button_Item>();
+		var button = Spawn<Button_Item>("Button");
 		button.f_buttonDown();
 		Assert.Equal(0.93f, button.transform.localScale.z, 3);
 		button.f_buttonUp();
-		var menuItem = new GameObject("Menu item").AddComponent<MainMenu_Item>();
+		var menuItem = Spawn<MainMenu_Item>("Menu item");
 		menuItem.f_buttonDown();
 		Assert.Equal(0.93f, menuItem.transform.localScale.x, 3);
-		var board = new GameObject("Board").AddComponent<Board_item>();
+		var board = Spawn<Board_item>("Board");
 		board.pushDown();
-		Assert.Equal(new Vector3(0.97f, 0.97f, 1f).ToString(), board.transform.localScale.ToString());
-		var boardMenu = new GameObject("Board menu").AddComponent<Board_Menu_Item>();
+		AssertScale(new Vector3(0.97f, 0.97f, 1f), board);
+		var boardMenu = Spawn<Board_Menu_Item>("Board menu");
 		boardMenu.pushDown();
-		Assert.Equal(new Vector3(0.97f, 0.97f, 1f).ToString(), boardMenu.transform.localScale.ToString());
+		AssertScale(new Vector3(0.97f, 0.97f, 1f), boardMenu);
 		boardMenu.pushUp();
-		Assert.Equal(Vector3.one.ToString(), boardMenu.transform.localScale.ToString());
+		AssertScale(Vector3.one, boardMenu);
 
 		var stars = game.Find<StarsAnime>("StarsAnime");
 		// Stars are capped at 40: asking for 41 shows 40.
 		stars.f_leftVisibleStars(3);
-		Assert.Equal(3, game.Show().Split('\n').Count(l => l.StartsWith("Star(Clone)/Sprite ")));
+		Assert.Equal(3, CountShown(game, "Star(Clone)/Sprite "));
 		stars.f_leftVisibleStars(41);
-		Assert.Equal(40, game.Show().Split('\n').Count(l => l.StartsWith("Star(Clone)/Sprite ")));
+		Assert.Equal(40, CountShown(game, "Star(Clone)/Sprite "));
 
 		var menu = game.Find<MainMenu>("MainMenu");
 		menu.f_changeStatusFB(true);
@@ -259,7 +285,7 @@
 		game.Tap("sprite=GIRLS/card/0 ");
 		// Only Untagged lock lines are counted, which leaves out the rating lock (tagged rating);
 		// Substring(7) cuts the 7-character "sprite=" prefix.
-		var shown = game.Show().Split('\n').Where(l => l.Contains("Map card(Clone)/Lock tag=Untagged"))
+		var shown = ShownLines(game).Where(l => l.Contains("Map card(Clone)/Lock tag=Untagged"))
 			.Select(l => l.Split(' ').First(w => w.StartsWith("sprite=")).Substring(7));
 		Assert.Equal(locks, string.Join(" ", shown));
 	}
